The overmap feed keeps every event it records, but it has no idea which of them the player has already looked at. The feed window cannot show how many new events came in since it was last opened, and it cannot highlight fresh entries among old ones. Every event should start out unseen. It should be possible to mark a single entry, or all of them, as seen, and to ask how many are still unseen and which ones they are. The count must stay correct when the feed is reset for a new overmap.

Today the feed is a plain append-only log. Init creates singleList, and each of the four AddEvent methods builds a Single subclass, appends it and calls Window_OvermapFeed.Refresh_Static. The base Single class carries only its type. Nothing records whether an entry has been shown to the player, so anything that wants a "new events" badge or a highlight has to keep its own bookkeeping outside the feed. That state would then drift whenever the overmap calls ResetInit and Init to start a fresh list.

The natural home for this state is the entry itself. I plan to give Single an isSeen flag. It defaults to false, so every subclass constructor starts unseen without any change. A per-entry flag lets the window style each row, and it survives any reordering a reader might do on a copy of the list. A single "last seen index" into singleList would look simpler, and the oldest-first order invites it. But it cannot express marking one entry seen out of order, and it would tie the feature to the list never being filtered or trimmed.

Counting unseen entries by scanning the list each time would be correct, but the window probably asks for the count on every refresh. So I keep a private unseenCount next to singleList. That count is only trustworthy if exactly one path adds entries. Right now all four AddEvent methods repeat the same two lines, Add followed by Refresh_Static. I fold that pair into one private AddSingle helper that appends, increments unseenCount and refreshes the window. Each AddEvent method then reduces to a single call. That removes the duplication and means a future event type that goes through AddSingle cannot forget the increment.

AddEvent_UnitDied keeps its two early returns for Overmap_Roamer and Overmap_NodeArmyHolder ahead of the helper call. Those deaths still produce no entry and no refresh, and they also leave the unseen count alone, so the doc comment above that method stays accurate. Single_UnitDied still copies the attackers list in its constructor, and nothing about the event payloads changes.

For readers I add GetUnseenCount, HasUnseen, and GetUnseenSingleList. The last one returns a new list of the unseen entries in their original oldest-first order, so callers can iterate it freely without touching singleList. For writers I add MarkSeen for one entry and MarkAllSeen for the whole feed. Both refresh the window when they actually change something, because a badge showing the unseen count would otherwise go stale.

Refreshing from inside the mark methods raises the question of re-entry. The window's refresh probably marks entries seen when the feed is open. If it does, MarkAllSeen calls Refresh_Static, which calls MarkAllSeen again, which finds unseenCount at 0 and returns at once. MarkSeen likewise returns immediately when the entry is already seen. Either way the recursion ends after one extra step and never loops.

ResetInit only clears the flag. The next Init then replaces singleList with a fresh empty list, so Init must also set unseenCount back to 0 in the same place. That leaves one subtle case. A reader could still hold a Single from the previous list and pass it to MarkSeen after the reset. A naive decrement would push unseenCount to -1, and HasUnseen would then report false even after a new event arrives. MarkSeen therefore returns early when the entry is not in the current singleList. The Contains scan is linear, but the feed is small and marking is rare. MarkAllSeen only walks the current list, so it has no such problem.

Consider a concrete run. After Init, a castle capture and a node destruction are added. Under the present lines singleList holds two entries, and nothing tells them apart from entries added an hour earlier. Under the new lines GetUnseenCount returns 2, and GetUnseenSingleList returns both entries in order. Calling MarkSeen on the castle entry drops the count to 1 and leaves only the destruction entry in the unseen list. A roamer dying next adds nothing, so the count stays 1. MarkAllSeen then sets it to 0, and a second MarkAllSeen returns without refreshing.

A second case covers the reset. Suppose three events are added, then ResetInit and Init run, and the old castle entry is passed to MarkSeen. The count was reset to 0 by Init. MarkSeen finds the entry missing from the new list and returns, so the count stays 0 rather than going to -1. A later node repair brings it to 1, as expected.

Callers are unaffected. The overmap still calls ResetInit and Init exactly as before. The public AddEvent signatures, the Type enum, singleList and the Single subclasses keep their names and fields. The only visible difference for existing code is the new public isSeen field on Single. The AddEvent methods still need Init to have run first, and so do the new query and mark methods, because they touch singleList. I extend the header comment to say that, and to describe the seen tracking and its reset.

Tests should pin down several things. Each AddEvent raises the unseen count by exactly one. The two skipped unit kinds leave it unchanged. MarkSeen is idempotent, and MarkAllSeen empties the unseen list. After ResetInit and Init the count is 0 and cannot go negative through a stale entry. GetUnseenSingleList also preserves insertion order.

@@ -4,6 +4,9 @@
  * with a new empty one. The AddEvent methods need Init to have run first, since singleList starts
  * null. Each entry is a Single subclass whose constructor stamps the matching Type value, so
  * readers can switch on type and cast.
+ * Every entry also starts unseen; readers can ask how many entries are still unseen and mark one
+ * or all of them seen. Init resets that count along with the list, and the query and mark methods
+ * need Init to have run first as well.
  */
 using System.Collections.Generic;
 
@@ -21,6 +24,11 @@
     /// </summary>
     public static List<Single> singleList;
 
+    /// <summary>
+    /// Number of entries in singleList whose isSeen flag is still false.
+    /// </summary>
+    private static int unseenCount;
+
     
     public static void ResetInit() {
         isInit = false;
@@ -30,17 +38,16 @@
         if (isInit) return;
         isInit = true;
         singleList = new List<Single>();
+        unseenCount = 0;
         
     }
 
     public static void AddEvent_CastleTaken(OvermapNode overmapNode) {
-        singleList.Add(new Single_CastleTaken(overmapNode));
-        Window_OvermapFeed.Refresh_Static();
+        AddSingle(new Single_CastleTaken(overmapNode));
     }
 
     public static void AddEvent_NodeDestroyed(OvermapNode overmapNode) {
-        singleList.Add(new Single_NodeDestroyed(overmapNode));
-        Window_OvermapFeed.Refresh_Static();
+        AddSingle(new Single_NodeDestroyed(overmapNode));
     }
     /// <summary>
     /// Deaths of roamers and node army holders are dropped with no entry and no window refresh.
@@ -49,17 +56,63 @@
         if (overmapBattleable is Overmap_Roamer) return;
         if (overmapBattleable is Overmap_NodeArmyHolder) return;
 
-        singleList.Add(new Single_UnitDied(overmapBattleable, attackers));
+        AddSingle(new Single_UnitDied(overmapBattleable, attackers));
+    }
+    public static void AddEvent_NodeRepaired(OvermapNode overmapNode) {
+        AddSingle(new Single_NodeRepaired(overmapNode));
+    }
+
+    private static void AddSingle(Single single) {
+        singleList.Add(single);
+        unseenCount++;
         Window_OvermapFeed.Refresh_Static();
     }
-    public static void AddEvent_NodeRepaired(OvermapNode overmapNode) {
-        singleList.Add(new Single_NodeRepaired(overmapNode));
+
+    public static int GetUnseenCount() {
+        return unseenCount;
+    }
+
+    public static bool HasUnseen() {
+        return unseenCount > 0;
+    }
+
+    /// <summary>
+    /// Returns a new list of the unseen entries, oldest first.
+    /// </summary>
+    public static List<Single> GetUnseenSingleList() {
+        List<Single> unseenList = new List<Single>();
+        foreach (Single single in singleList) {
+            if (!single.isSeen) unseenList.Add(single);
+        }
+        return unseenList;
+    }
+
+    /// <summary>
+    /// Entries that are already seen, or that belong to a list replaced by a later Init, are ignored.
+    /// </summary>
+    public static void MarkSeen(Single single) {
+        if (single.isSeen) return;
+        if (!singleList.Contains(single)) return;
+        single.isSeen = true;
+        unseenCount--;
+        Window_OvermapFeed.Refresh_Static();
+    }
+
+    public static void MarkAllSeen() {
+        if (unseenCount == 0) return;
+        foreach (Single single in singleList) {
+            single.isSeen = true;
+        }
+        unseenCount = 0;
         Window_OvermapFeed.Refresh_Static();
     }
 
 
     public class Single {
         public OvermapFeed.Type type;
+        // Starts false for every entry; only MarkSeen and MarkAllSeen should set it, so the
+        // unseen count stays in step.
+        public bool isSeen;
     }
 
     public class Single_CastleTaken : Single {
